Finding a slicer install is a matter of trying places in order of preference, but the code hides that order. The install folder lookup is one long method in which the environment variable, the uninstall registry and the Program Files guess run into each other through early returns, and the registry part stacks loops and disposal blocks without braces or indentation. Detection spells out its own two-step fallback by hand. Make the order of preference readable at a glance and the registry walk easy to follow, so it can be changed safely. Every lookup must keep giving the result it gives today.

The job of this class is to answer "where is the slicer", and each answer is a list of places tried in a fixed order. I want the code to read like that list. At the moment the order has to be reconstructed from early returns, and the summary comment on the folder lookup does more to explain it than the body does.

The lookup has three sources. A non-blank environment variable comes first: if it names a file, the containing folder is returned, and if it names a directory, that directory is returned. When neither exists, control falls out of the `if` and drops into the registry search. When that search finds nothing or throws, control falls past the `catch` to the Program Files path. Nothing marks these as three alternatives of equal shape; falling through is the only sign that one source has given up.

The registry part is the hardest to read. Inside the `try` there are two braceless `foreach` statements, then a `using` block for the parent key, then a `foreach` over child names followed by another `using` at the same indentation. That last pair looks like two sibling statements although one contains the other. The list of uninstall paths also sits inside a loop header, so the header spans several lines. What the search is really looking for, a matching display name and a folder that holds the executable, is buried at the bottom.

`Detect` is the same pattern in miniature. It builds the first install, returns it if `Found` is true, builds the second, and returns that or null. The import code already chains an install chosen by path, the presets' install and `Detect()` with `??`, so the null-coalescing chain is the form this program uses for the same idea one level up. I want to use it here as well.

So I give each source its own method that returns a folder, or null when it has nothing to offer, and let the lookup become `FolderFromEnvironment() ?? FolderFromRegistry() ?? DefaultFolder()`. The last one never returns null, so the whole expression keeps its non-nullable `string` type and the callers of the lookup need no change. The existing summary comment still describes the order correctly, and now the body says the same thing in one expression.

For `Detect` I need a way to turn "exists but is not usable" into null. A small private method, `IfFound`, returns the install itself when `Found` is true and null otherwise. The two candidates are then joined with `??`. The right-hand side is evaluated only when the left is null, so the second install is still not constructed when the first one is usable. That matters, because constructing it probably runs the folder lookup and with it the registry search, which nobody should pay for needlessly.

For the registry I separate walking from choosing. `UninstallEntries` is an iterator that goes through the two roots and the two uninstall paths, opens each child key and yields it. `FolderFromRegistry` is then a flat loop that checks the display name, reads the install location and tests for the executable. Using declarations replace the disposal blocks, so the indentation of the walk reflects loops only, and every loop gets braces.

I considered having the iterator yield pairs of name and folder, which would avoid handing out a key whose lifetime belongs to someone else. But that would read the install location of every installed program, while today it is read only after the display name has matched. Yielding the key keeps the reads exactly as they are. The price is that an entry is valid only while it is the current item, and I put that in the method's summary. The only consumer uses each key inside its loop body and never stores it.

Disposal deserves a careful look, since the keys now live inside an iterator. When the consumer moves on, the iterator resumes and the using declaration disposes the child key at the end of that pass. When the consumer returns early with a folder, `foreach` disposes the enumerator, which runs the pending cleanup for both the child and the parent key. An exception in the loop body takes the same route. No handle stays open longer than it does under the present blocks.

Exceptions are the other subtle point. An iterator body does not run when the method is called, only when the sequence is advanced, and that happens in the `foreach` inside the `try`. A key that cannot be opened therefore still lands in the same `catch`, still ends the entire registry search, and still leads to the Program Files guess. This is also why I keep the `Registry.LocalMachine` and `Registry.CurrentUser` array inside the iterator. As a static field it would be evaluated during type initialization, outside the `try`, and a failure there would break the whole class. The uninstall paths are plain strings, so they can safely become the `UninstallKeys` field.

Take a machine-wide entry with a matching display name and an install location of `C:\Old`, where the executable is gone, and a per-user entry pointing to `D:\Slicer`, where it exists. Today the inner loop skips the first because `File.Exists` is false, goes on, and returns `D:\Slicer`. With the new lines the iterator yields the machine-wide key, the flat loop rejects it on the same test, the iterator later yields the per-user key, and the result is again `D:\Slicer`. If that second folder lacked the executable too, `FolderFromRegistry` would return null and the chain would move to the Program Files path, where the present code also ends.

For the variable, suppose it holds `D:\Tools\missing`, which is neither a file nor a directory. Today both existence checks fail and execution continues to the registry. Afterwards both checks fail in `FolderFromEnvironment`, it returns null, and `??` moves on to the registry. If the value names an existing file `D:\Tools\slicer.exe`, both versions return `D:\Tools` and never touch the registry.

A few small cases need to survive. A child key that opens as null is skipped today by the null-conditional read in the pattern; the iterator now filters it, so the consumer can call `GetValue` directly. A missing parent key still moves on to the next uninstall path. An empty install location is still rejected by the length test before any path is combined. Machine-wide entries still come before per-user ones, and within each root the uninstall paths keep their order.

A test can pin down the environment part without special setup: set the variable to a temporary file, to a temporary directory and to a missing path, then check the executable path on the resulting install. The missing case depends on what the machine has installed, so it should assert only that the result does not point to the missing path. The preference in `Detect` needs two usable installs, which probably requires a prepared machine. The registry walk is best checked by hand with one stale entry and one valid one, because introducing a seam just for that would go beyond making the order readable. No public member changes its name or signature, so the import and preset code compile and behave as before.

@@ -18,10 +18,20 @@
     public string DataDir = "";
     public string ConfName = "";
 
+    /// <summary>Where installers record themselves: the 64-bit view, then the 32-bit one.</summary>
+    private static readonly string[] UninstallKeys =
+    {
+        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+        @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
+    };
+
     /// <summary>
     /// Both the executable and the profiles folder must exist; an executable alone does not count.
     /// </summary>
     public bool Found => File.Exists(Exe) && Directory.Exists(Profiles);
+
+    /// <summary>This install if it is usable, otherwise null, so that candidates chain with ??.</summary>
+    private SlicerInstall? IfFound() => Found ? this : null;
 
     public static SlicerInstall Bambu() => new()
     {
@@ -61,21 +71,23 @@
     }
 
     /// <summary>Whichever usable install turns up: Bambu first, then Orca. Null if neither.</summary>
-    public static SlicerInstall? Detect()
-    {
-        var bambu = Bambu();
-        // When both slicers are installed, Bambu Studio always wins.
-        if (bambu.Found) return bambu;
-        var orca = Orca();
-        return orca.Found ? orca : null;
-    }
+    public static SlicerInstall? Detect() =>
+        // When both slicers are installed, the first always wins and the second is never looked up.
+        Bambu().IfFound() ?? Orca().IfFound();
 
     /// <summary>
     /// Where OrcaSlicer is installed. $CYTAREN_ORCA_SLICER points at the folder — or
     /// straight at orca-slicer.exe — and wins. Next comes the registry's uninstall key,
     /// where installers record their folder; Program Files is only the last guess.
     /// </summary>
-    private static string OrcaFolder()
+    private static string OrcaFolder() =>
+        FolderFromEnvironment() ?? FolderFromRegistry() ?? DefaultFolder();
+
+    /// <summary>
+    /// The folder the environment variable points at; null if it is unset or names nothing
+    /// that exists.
+    /// </summary>
+    private static string? FolderFromEnvironment()
     {
         string? cytaren = Environment.GetEnvironmentVariable("CYTAREN_ORCA_SLICER");
         if (!string.IsNullOrWhiteSpace(cytaren))
@@ -88,33 +100,55 @@
             if (File.Exists(cytaren)) return Path.GetDirectoryName(Path.GetFullPath(cytaren))!;
             if (Directory.Exists(cytaren)) return Path.GetFullPath(cytaren);
         }
+        return null;
+    }
+
+    /// <summary>
+    /// The folder recorded by the first matching uninstall entry that still holds the executable;
+    /// null if there is none or the registry cannot be read.
+    /// </summary>
+    private static string? FolderFromRegistry()
+    {
         try
         {
-            // Machine-wide installs are searched before per-user ones, each in both the 64-bit and
-            // 32-bit uninstall views.
-            foreach (var root in new[] { Registry.LocalMachine, Registry.CurrentUser })
-                foreach (string uninstall in new[]
-                {
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-                    @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
-                })
-                using (var parent = root.OpenSubKey(uninstall))
-                {
-                    if (parent is null) continue;
-                    foreach (string child in parent.GetSubKeyNames())
-                    using (var entry = parent.OpenSubKey(child))
-                    {
-                        if (entry?.GetValue("DisplayName") is not string name
-                            || !name.StartsWith("OrcaSlicer", StringComparison.OrdinalIgnoreCase))
-                            continue;
-                        string dir = (entry.GetValue("InstallLocation") as string ?? "").Trim('"');
-                        // An entry whose folder lacks orca-slicer.exe is skipped and the search
-                        // goes on.
-                        if (dir.Length > 0 && File.Exists(Path.Combine(dir, "orca-slicer.exe"))) return dir;
-                    }
-                }
+            foreach (var entry in UninstallEntries())
+            {
+                if (entry.GetValue("DisplayName") is not string name
+                    || !name.StartsWith("OrcaSlicer", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string dir = (entry.GetValue("InstallLocation") as string ?? "").Trim('"');
+                // An entry whose folder lacks the executable is skipped and the search goes on.
+                if (dir.Length > 0 && File.Exists(Path.Combine(dir, "orca-slicer.exe"))) return dir;
+            }
         }
         catch (Exception) { /* a registry we cannot read is a guess we do not make either */ }
+        return null;
+    }
+
+    /// <summary>
+    /// Every uninstall entry, machine-wide installs before per-user ones. Each key is open only
+    /// while it is the current item; do not keep it.
+    /// </summary>
+    private static IEnumerable<RegistryKey> UninstallEntries()
+    {
+        foreach (var root in new[] { Registry.LocalMachine, Registry.CurrentUser })
+        {
+            foreach (string uninstall in UninstallKeys)
+            {
+                using var parent = root.OpenSubKey(uninstall);
+                if (parent is null) continue;
+                foreach (string child in parent.GetSubKeyNames())
+                {
+                    using var entry = parent.OpenSubKey(child);
+                    if (entry is not null) yield return entry;
+                }
+            }
+        }
+    }
+
+    /// <summary>The last guess: the usual place under Program Files.</summary>
+    private static string DefaultFolder()
+    {
         // This folder may not exist; Found then reports false.
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "OrcaSlicer");
     }
